Compliance permissions do not load faithfully. A new object lets the user manage compliance requirements, but one read by DataContractSerializer from data without that member ends up with the permission off, so the user silently loses something nobody revoked. Loading also runs the change notification for each stored value that differs from the blank state, as if someone had edited the permissions.

Missing data should give the same default as a new object, and an explicitly stored false must stay false. Loading should raise no change notification. Ordinary assignments and the serialized format must stay as they are.

The requirements flag gets its starting value of true from a field initializer, and the comment above that field already admits the catch: DataContractSerializer does not run field initializers when it builds an object. The flag is therefore false at the moment reading begins, and it only becomes true if the payload says so. A payload that lacks the member never touches the setter, so false is what remains. The class has two different defaults for one permission, depending on how the object came to exist.

The other values do not have this problem. The administration level starts at the default of its enum and the other two flags start false, which is what an object built without initializers holds anyway. Only the requirements flag needs its default put back, so I want to restore that one value and leave the rest alone. The header comment also miscounts: it speaks of four flags with three starting false, whereas there are three flags and two start false. I have to touch that passage anyway, because it describes when OnChanged runs, so I correct the count with it.

The natural point for restoring the default is a callback marked OnDeserializing, which runs before any member is read. Whatever the payload contains is then applied on top. Doing it afterwards would be worse, because by then a false that was stored on purpose and a false that came from a missing member look identical. Switching the member to a nullable type could tell them apart, but it would alter the public property or the contract for no gain. I put the default in a single constant used by both the initializer and the callback, so the two cannot drift apart.

Restoring the default early has a side effect on notifications. The setter compares with the stored value, so today a stored true differs from the blank false and reaches OnChanged, while a stored false returns early. With true in place first, that would simply flip: the stored false would be the one that notifies. Neither is sensible, since reading saved permissions is not a change to them. So I also keep a private marker that is set when reading starts and cleared by an OnDeserialized callback, and each setter skips OnChanged while it is set.

It is tempting to move the guard into one small helper that all the setters call. I decide against that. OnChanged is called without arguments from inside each setter, and the inherited method probably works out the property name from its caller. If so, routing the call through a helper would report the helper's name instead of the property's. Repeating the guard in the four setters costs a few lines, but keeps every call exactly where it is now.

Take a payload that omits CanManageComplianceRequirements. Under the present lines the field is false before reading, nothing assigns it, and the loaded object answers false. With the callback the field is set to true first, nothing overrides it, and the object answers true, the same as a freshly constructed one. Now take a payload that stores false for it. Today the setter sees false equal to false and returns. Afterwards it sees true against false, stores false, and stays silent because the marker is set. The deliberate revocation survives.

For the notification side, consider a payload with CanVerifyCompliance set to true. At present the setter moves the field from false to true and calls OnChanged in the middle of loading. Afterwards the field still becomes true but no call is made. Once loading has finished the marker is false, so assigning false to that property later does call OnChanged, and assigning the same value again still returns early.

The marker carries no DataMember attribute, so it stays out of the serialized data, and the member names do not change. The permission collection exposes this type through its Compliance property, and that keeps compiling as it does. One thing still has to be checked: whether any code uses a serializer that honours these callbacks to fill an object already in use. There the requirements flag would return to true before the data is applied, and listeners would hear nothing during the fill.

The consequence to accept knowingly is that older saved data without the member now yields the permission instead of withholding it. That is the default the class itself declares, and it is the point of the work. Tests should read a payload without the member and expect true, read one with an explicit false and expect false, and round-trip an object with mixed values. They should also confirm that OnChanged does not run while reading, and that a real assignment to each of the four properties after loading still triggers it.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's compliance permissions as a serializable object with one administration level and
- * four yes/no flags. Each value sits in a private field behind a property whose setter calls the
- * inherited OnChanged only when the new value differs from the stored one. Three of the flags
- * start false and the requirements flag starts true.
+ * three yes/no flags. Each value sits in a private field behind a property whose setter calls the
+ * inherited OnChanged only when the new value differs from the stored one and the object is not
+ * being deserialized. Two of the flags start false and the requirements flag starts true, both on
+ * a new object and on one read from a payload that lacks it.
  */
 using System.Runtime.Serialization;
 
@@ -17,6 +18,13 @@
         private ComplianceAdminLevel _administrationLevel;
         private bool _canManageComplianceRequests;
         private bool _canVerifyCompliance;
+
+        private const bool DefaultCanManageComplianceRequirements = true;
+        private bool _canManageComplianceRequirements = DefaultCanManageComplianceRequirements;
+
+        // Set only while a serializer fills the object. The setters then store values without
+        // calling OnChanged, because loading saved permissions does not change them.
+        private bool _isDeserializing;
 
         /// <summary>
         /// The wire name is fixed by the attribute, so renaming the property leaves serialized data
@@ -33,7 +41,9 @@
                 }
 
                 _administrationLevel = value;
-                this.OnChanged();
+                if( !_isDeserializing ) {
+                    this.OnChanged();
+                }
             }
         }
 
@@ -46,7 +56,9 @@
                 }
 
                 _canManageComplianceRequests = value;
-                this.OnChanged();
+                if( !_isDeserializing ) {
+                    this.OnChanged();
+                }
             }
         }
 
@@ -59,16 +71,16 @@
                 }
 
                 _canVerifyCompliance = value;
-                this.OnChanged();
+                if( !_isDeserializing ) {
+                    this.OnChanged();
+                }
             }
         }
 
         /// <summary>
-        /// This flag starts true, unlike the other flags here. DataContractSerializer skips field
-        /// initializers on deserialization, so with that serializer a payload lacking this member
-        /// leaves the flag false.
+        /// This flag starts true, unlike the other flags here. A payload lacking this member leaves
+        /// the flag true as well, while a payload that stores false turns it off.
         /// </summary>
-        private bool _canManageComplianceRequirements = true;
         [DataMember(Name = "CanManageComplianceRequirements")]
         public bool CanManageComplianceRequirements {
             get {
@@ -77,8 +89,24 @@
             set {
                 if( _canManageComplianceRequirements == value ) { return; }
                 _canManageComplianceRequirements = value;
-                OnChanged();
+                if( !_isDeserializing ) {
+                    OnChanged();
+                }
             }
+        }
+
+        // Runs before any member is read. DataContractSerializer skips field initializers, so the
+        // one flag that does not start false has to get its default here.
+        [OnDeserializing]
+        private void BeginDeserialization( StreamingContext context ) {
+            _isDeserializing = true;
+            _canManageComplianceRequirements = DefaultCanManageComplianceRequirements;
+        }
+
+        // Runs after the last member is read. From here on the setters call OnChanged again.
+        [OnDeserialized]
+        private void EndDeserialization( StreamingContext context ) {
+            _isDeserializing = false;
         }
     }
 }
